The image brightness slider only reaches the materials that were on the 2D, 180 and 360 meshes at startup, and only the first material of each mesh. A mesh that appears later, or whose material is replaced, ignores the slider, and so do the further material slots of a multi-material mesh. Reopening the bar shows the last chosen level even where the picture does not have it. The slider should affect every material currently on those meshes, and reopening the bar should bring the picture to the level shown. Until a level is chosen, brightness must stay untouched.

Today the set of materials is fixed in Awake. Three loops walk the MeshRenderers under dynamic2DVideoRender, dynamic180VideoRender and staitc360VideoRender, read renders[i].material, and put each result in matList with tag 0 or 1. ProcessClick then goes over matList and nothing else. Whatever is on the meshes when Awake runs is what the slider controls for the rest of the bar's life.

That leaves two gaps. The first is time: a mesh created under one of these objects after Awake, or a renderer that is given another material, never enters matList. The second is breadth: the material property returns only the first slot, so a mesh with two materials has its second one ignored from the start. Whether the player really builds meshes late is something I infer from the word dynamic in the names and have not confirmed, but nothing here copes with it if it does.

A third symptom follows from the first. OnEnable restores progressBarImage.fillAmount from lastProgress and does nothing to the picture. Suppose the user picks 0.8, closes the bar, and a new mesh appears under the 360 object. When the bar opens again the fill says 0.8 while the new mesh still has whatever _LightColor its material came with. With the new lines, showing the bar collects that mesh's materials and writes 0.3 into each channel, so the bar and the picture agree. The same value clicked on a mesh with two slots reaches only the first slot today and reaches both afterwards.

I want the collecting in one method that can run more than once, and the writing in another that always collects first. ProcessClick stores the progress and calls the writing method; OnEnable calls it too. The alternative is to keep the startup list and have other code announce new meshes to the bar. That spreads the job over classes that have no reason to know about brightness, and any place that forgets the call brings the gap back. Walking three small hierarchies on a click or when the bar is shown is cheap enough, and it is far better than doing it every frame.

The list is cleared before each collection instead of only growing. A growing list would hold on to materials that no mesh uses any more, and writing to one that has since been destroyed would throw in the middle of the loop and leave the rest unwritten. The price is a narrow case: a material that is off its mesh during a click and is put back afterwards no longer receives that click's value while it is away. It gets the level at the next click or the next time the bar is shown, which I find acceptable.

Showing the bar must not change a picture nobody has adjusted. lastProgress starts at 0.5, which gives an offset of 0, but a material may be authored with some other starting value, and writing 0 over it would be a visible change. So I keep a flag that the first ProcessClick sets, and OnEnable writes only when it is set. Comparing lastProgress with 0.5 would not do, because a deliberate return to the middle is a choice as well and has to reach new meshes. ImageReset calls SetValue(0.5f) on this bar; that probably ends in ProcessClick, in which case a reset counts as such a choice.

Awake still collects, although the first click would do it anyway. Reading material or materials makes the renderer take its own copy, and today that happens at startup for the first slot. Leaving it until the first click would move that moment, and any code that fetches a renderer's material in between could end up holding one that is no longer displayed. For the same reason it has to be checked whether something assigns a material later and keeps its own reference to it, since a later collection would put a copy in its place. I stay with copies because writing through sharedMaterials could alter an asset that other objects use.

Reading all slots brings in one new input: a slot can be empty, and a null key makes the dictionary throw. The method that adds materials skips those. It also keeps the rule that the first tag wins, and since the order 2D, 180, 360 is unchanged, a material met twice is classed as it is now. lastProgress stays public with the same meaning, so the back button's light_value report reads the same number.

One effect is worth knowing. Reopening the bar after a choice writes to all collected materials, not just to new ones. If nothing else sets these shader values, that changes nothing on meshes already at the level. If another control does set them, the picture goes to what this bar shows, which is the sensible reading of a visible slider, though it is worth checking for such a control.

Tests should pin a few things. A two-slot mesh takes 0.3 in both slots after ProcessClick(0.8f). A mesh added after that call takes the value when the bar is disabled and enabled again, and a replaced material takes the next click. Enabling the bar before any click leaves a material with a non-zero starting value alone. An empty slot and a destroyed old material both pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Brightness slider for the image screen that writes its value into the materials of every mesh
- * under the controller's 2D, 180 and 360 render objects. Awake collects those materials once and
- * tags each with the way it takes brightness. Each click then writes the new offset to all of
- * them, and the last value is kept so the bar's fill can be restored when it is re-enabled.
+ * under the controller's 2D, 180 and 360 render objects. Each material is tagged with the way it
+ * takes brightness. Each click collects the materials that are on the meshes at that moment and
+ * writes the new offset to all of them. The last value is kept, so that the bar's fill and the
+ * picture's brightness can both be restored when the bar is re-enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,17 @@
 
         private Dictionary<Material, int> matList;
 
+        // False until a brightness has been chosen. Up to then the materials keep the values they
+        // were authored with.
+        private bool lightPicked = false;
+
         protected override void OnEnable() {
             base.OnEnable();
             progressBarImage.fillAmount = lastProgress;
+            // Meshes may have changed while the bar was hidden, so bring them to the level it shows.
+            if (lightPicked) {
+                ApplyLight();
+            }
         }
 
         protected override void OnDisable() {
@@ -33,36 +42,43 @@
             base.Awake();
             lastProgress = 0.5f;
             matList = new Dictionary<Material, int>();
+            CollectMaterials();
+
+            this.transform.parent.parent.GetComponentInChildren<Text>().text = i18n.Translation.GetLanguage("SCREEN_LIGHT");
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the materials that are on the meshes right now.
+        /// </summary>
+        private void CollectMaterials() {
+            matList.Clear();
             MeshRenderer[] renders = null;
-            // Inactive children are included, so materials of render objects that are hidden at
-            // startup are collected too.
+            // Inactive children are included, so materials of render objects that are currently
+            // hidden are collected too.
             renders = videoController.dynamic2DVideoRender.GetComponentsInChildren<MeshRenderer>(true);
             for(int i=0; i<renders.Length; i++) {
-                Material mat = renders[i].material;
-                // A material that is already collected keeps its first tag, so one shared between
-                // a 2D or 180 mesh and a 360 mesh is treated as tag 0.
-                if (!matList.ContainsKey(mat)) {
-                    matList.Add(mat, 0);
-                }
+                AddMaterials(renders[i].materials, 0);
             }
             renders = videoController.dynamic180VideoRender.GetComponentsInChildren<MeshRenderer>(true);
             for(int i=0; i<renders.Length; i++) {
-                Material mat = renders[i].material;
-                if (!matList.ContainsKey(mat)) {
-                    matList.Add(mat, 0);
-                }
+                AddMaterials(renders[i].materials, 0);
             }
             renders = videoController.staitc360VideoRender.GetComponentsInChildren<MeshRenderer>(true);
             for(int i=0; i<renders.Length; i++) {
-                Material mat = renders[i].material;
-                if (!matList.ContainsKey(mat)) {
-                    // Tag 1 marks 360 materials, which take brightness as a grey colour instead of
-                    // a float parameter.
-                    matList.Add(mat, 1);
+                // Tag 1 marks 360 materials, which take brightness as a grey colour instead of
+                // a float parameter.
+                AddMaterials(renders[i].materials, 1);
+            }
+        }
+
+        private void AddMaterials(Material[] mats, int lightTag) {
+            for(int i=0; i<mats.Length; i++) {
+                // Empty slots are skipped. A material that is already collected keeps its first
+                // tag, so one shared between a 2D or 180 mesh and a 360 mesh is treated as tag 0.
+                if (mats[i] != null && !matList.ContainsKey(mats[i])) {
+                    matList.Add(mats[i], lightTag);
                 }
             }
-
-            this.transform.parent.parent.GetComponentInChildren<Text>().text = i18n.Translation.GetLanguage("SCREEN_LIGHT");
         }
 
         private void OnDestroy() {
@@ -73,6 +89,16 @@
         protected override void ProcessClick(float progress) {
             PluginUtils.Umeng.Event("unity_screensetting_light");
             lastProgress = progress;
+            lightPicked = true;
+            ApplyLight();
+            MedaiPlayer.VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
+        }
+
+        /// <summary>
+        /// Writes the current slider position into every material on the meshes.
+        /// </summary>
+        private void ApplyLight() {
+            CollectMaterials();
             foreach (KeyValuePair<Material, int> de in matList) {
                 if (de.Value == 0) {  // 图片类模式
                     // The offset is centred on the middle of the slider: progress 0.8 gives 0.3,
@@ -83,7 +109,6 @@
                     de.Key.SetColor("_LightColor", new Color(lastProgress-0.5f, lastProgress-0.5f, lastProgress-0.5f));
                 }
             }
-            MedaiPlayer.VideoControllerUIStateWrapper.Instance.ActivateUIInteractive();
         }
 
         protected override void PostStart() {
